A tracer created from a `Bitmap` instead of a file gets no preview mesh. Reading `MeshImage` returns null, so code that asks for its bounding box fails. The same tracer also keeps a scale factor of 1, so it is not sized like a file-loaded image, whose longer side maps to 100 units.

A tracer should behave the same whichever way its image arrived. Given an image, it should offer a centred mesh at the usual 100-unit scale. Loading an image should also stop leaving the source file open for as long as the tracer lives.

The tracer gets its image in three ways: the file constructor, the `Bitmap` constructor and the `FileImage` setter. They do not all size things the same way. The file constructor opens the file inside a using block and copies it into `_bitmapObject`. It then sets `_scaleFactor` so the longer side is 100 units. The `FileImage` setter repeats that arithmetic but keeps the bitmap it opened from the file directly. The `Bitmap` constructor only copies the bitmap and calls `Init`, so `_scaleFactor` keeps its starting value of 1.

`ComputeMeshImage` gives the second half of the problem. It starts with `if (!File.Exists(_sourceFilename)) return false;`, and a tracer built from a bitmap has an empty `_sourceFilename`. So it returns false and leaves `_mesh` null. The `MeshImage` getter tries `ComputeMeshImage` once more when `_mesh` is null, gets the same result, and returns null. The tests build a tracer from a bitmap, call `ComputeMeshImage`, and then read `MeshImage.GetBoundingBox(true)`. Today that is a null reference, so the code is wrong for a use the rest of the program already relies on.

The mesh does not need the file at all. `ComputeMeshImage` reads only the width and height of the image and multiplies them by `_scaleFactor`. The image itself is already in memory as `_bitmapObject` on every path that loads one. So the mesh should be sized from `_bitmapObject`, and `ComputeMeshImage` should return false only when no image has been loaded.

That alone does not give the right size for a bitmap tracer, because its factor is still 1. Take a 400 × 250 bitmap. With a factor of 1 the mesh would span −200..200 by −125..125. A file of the same size gets a factor of 0.25 and a mesh of −50..50 by −31.25..31.25. The bitmap constructor therefore has to set the factor from the image size, exactly as the file constructor does.

Now three places need the same "copy the image, set the factor from the longer side" logic. I plan to put it into one private helper that takes a source bitmap and a small static function for the factor. I keep it private and leave every public name alone. Both constructors and the setter then call the helper. The doc example of 400 × 250 giving 0.25 and 100 × 62.5 units moves onto the helper, where it stays true.

Sharing the helper also fixes the setter's file handling. The setter currently keeps `new Bitmap(_sourceFilename)` as `_bitmapObject`. GDI+ keeps a file-backed bitmap's file open for the bitmap's lifetime, so the image stays locked until the tracer is collected. The file constructor already avoids this by copying and disposing the source. The setter will now open the file in a using block and hand the source to the helper, which keeps only a copy.

Two other places open the file the same way and never release it. `ComputeMeshImage` creates a `sourceBitmap` from the file on every call and never disposes it. Reading the size from `_bitmapObject` removes that bitmap entirely. `Compute` reloads `_bitmapObject` from the file when it exists. I keep that reload, because the comment promises tracing reads the file's current contents. I only wrap it the same way: open in a using block and keep a copy.

I deliberately do not run that reload through the helper. Doing so would reset `_scaleFactor` in the middle of `Compute`. A cancelled run would then leave a different factor behind than it does today. Since `Compute` probably recomputes the factor from the traced curves anyway, nothing is gained by touching it there.

I considered a smaller fix: let `ComputeMeshImage` fall back to `_bitmapObject` only when the file is missing. I reject it. It keeps two sources of truth for the mesh size and keeps the file lock in `ComputeMeshImage`. It also still leaves the bitmap tracer with a factor of 1, so the mesh would be 400 by 250 units. I also considered rebuilding the mesh from inside the bitmap constructor. `MeshImage` already builds the mesh lazily on first read, so that is unnecessary.

Some edge cases are worth spelling out. The default constructor still has `_bitmapObject` null, so `ComputeMeshImage` returns false and `MeshImage` returns null, as today. For a file-backed tracer, the image in memory comes from the same file, so widths, heights and the 0.25 factor for a 400 × 250 file are unchanged. The mesh is still a 10 × 10 grid centred on the origin. There is one difference. If the file is deleted after loading, `ComputeMeshImage` now still builds a mesh from the loaded image, where it used to return false. I think that is the better answer, because the image really is loaded, and callers only ever read the mesh.

The setter has one visible side effect. It used to assign `_sourceFilename` before opening the file. An unreadable path then threw while leaving the new name stored. Now the name is stored only after the image loads. The exception from `new Bitmap(value)` still reaches the caller unchanged.

Several comments become false and must be updated:
- the `Bitmap` constructor's summary, which says `ComputeMeshImage` returns false;
- the `MeshImage` getter comment about "without a file";
- the comment at the top of `ComputeMeshImage`, and its returns line;
- the `Compute` reload comment, which gains a note that the file is closed again at once.

The field comment on `_scaleFactor` says the factor "is set from the image size on load", and that now holds for every way of loading.

For a worked example, take a 400 × 250 bitmap handed to the constructor, then `ComputeMeshImage` and `MeshImage`. Today: factor 1, `ComputeMeshImage` returns false, `MeshImage` is null, and `GetBoundingBox` throws. With the change, the factor is 0.25 and the surface corner lands at (100, 62.5, 0). Moving by half of that gives a mesh box from (−50, −31.25) to (50, 31.25). A 250 × 400 bitmap gives the same box with the axes swapped.

A test should pin down four things:
- a bitmap-built tracer's mesh box is 100 units on its longer side and centred on the origin;
- `Factor` for such a tracer equals 100 divided by the longer side;
- a file-built tracer still gives exactly the same box as before;
- after setting `FileImage`, the image file can be opened for writing while the tracer is still alive, which shows the tracer no longer holds it open.

@@ -60,34 +60,26 @@
         }
 
         /// <summary>
-        /// The loaded image is copied into a separate bitmap before it is disposed, and the factor
-        /// maps the longer side to 100 units: a 400 × 250 image gives 100/400 = 0.25, or 100 × 62.5
-        /// units.
+        /// The loaded image is copied into a separate bitmap before the file is closed, and the
+        /// factor is set from its size by LoadImage.
         /// </summary>
         public IXVANORRaster2Vector(string fileToLoad)
         {
             using (Bitmap sourceBitmap = new Bitmap(fileToLoad))
             {
-                _bitmapObject = new Bitmap(sourceBitmap);
-                double x = _bitmapObject.Width;
-                double y = _bitmapObject.Height;
-                double scale;
-                if (x > y) scale = 100 / x;
-                else scale = 100 / y;
-                _scaleFactor = scale;
-
-                sourceBitmap.Dispose();
+                LoadImage(sourceBitmap);
             }
             _sourceFilename = fileToLoad;
             Init();
         }
         /// <summary>
-        /// The given bitmap is copied and _sourceFilename stays empty, so ComputeMeshImage returns
-        /// false and Compute traces this copy.
+        /// The given bitmap is copied and _sourceFilename stays empty, so Compute traces this copy
+        /// and ComputeMeshImage sizes the mesh from it. The factor is set from its size exactly as
+        /// for an image loaded from a file.
         /// </summary>
         public IXVANORRaster2Vector(Bitmap bmp)
         {
-            _bitmapObject = new Bitmap(bmp);
+            LoadImage(bmp);
             Init();
         }
         #endregion Public contructors
@@ -97,7 +89,7 @@
         public Mesh MeshImage
         {
             get {
-                // Built on first read when no mesh was set; without a file, ComputeMeshImage
+                // Built on first read when no mesh was set; with no image loaded, ComputeMeshImage
                 // leaves _mesh null and null is returned.
                 if (_mesh == null) ComputeMeshImage();
                 return _mesh; 
@@ -114,16 +106,12 @@
             get { return this._sourceFilename; }
             // Setting a file reloads the image, resets the factor so the longer side maps to 100
             // units and rebuilds the mesh at once, discarding any factor an earlier Compute
-            // produced.
+            // produced. Only a copy of the image is kept, so the file is not held open.
             set {
-                _sourceFilename = value;
-                _bitmapObject = new Bitmap(_sourceFilename);
-                double x = _bitmapObject.Width;
-                double y = _bitmapObject.Height;
-                double scale;
-                if (x > y) scale = 100 / x;
-                else scale = 100 / y;
-                _scaleFactor = scale;
+                using (Bitmap sourceBitmap = new Bitmap(value))
+                {
+                    LoadImage(sourceBitmap);
+                }
                 this._sourceFilename = value;
                 ComputeMeshImage();
             }
@@ -185,19 +173,40 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the given image as the one to trace and sets the factor so the longer
+        /// side maps to 100 units: a 400 × 250 image gives 100/400 = 0.25, or 100 × 62.5 units.
+        /// The copy does not depend on the source, so a file the source came from can be closed.
+        /// </summary>
+        private void LoadImage(Bitmap source)
+        {
+            _bitmapObject = new Bitmap(source);
+            _scaleFactor = ScaleFactorFor(_bitmapObject.Width, _bitmapObject.Height);
+        }
+
+        /// <summary>
+        /// Model units per image pixel that make the longer side of the image 100 units long.
+        /// </summary>
+        private static double ScaleFactorFor(double width, double height)
+        {
+            if (width > height) return 100 / width;
+            return 100 / height;
+        }
+
+        /// <summary>
         /// Compute the mesh for the Raster2Vector
         /// </summary>
-        /// <returns>True if a mesh of the same dimensions of the scaled image has been computed, otherwise False</returns>
+        /// <returns>True if a mesh of the same dimensions of the scaled image has been computed, otherwise False when no image has been loaded</returns>
         public bool ComputeMeshImage()
         {
-            // Works only for an image loaded from a file; a bitmap given to the constructor yields
-            // no mesh.
-            if (!File.Exists(_sourceFilename)) return false;
-            Bitmap sourceBitmap = new Bitmap(_sourceFilename);
+            // Works for an image loaded from a file or given as a bitmap; the size is read from
+            // the image kept in memory, so the file is not opened again.
+            if (_bitmapObject == null) return false;
+            double width = _bitmapObject.Width * _scaleFactor;
+            double height = _bitmapObject.Height * _scaleFactor;
             Point3d pts1 = new Point3d(0, 0, 0);
-            Point3d pts2 = new Point3d(sourceBitmap.Width * _scaleFactor, 0, 0);
-            Point3d pts4 = new Point3d(0, sourceBitmap.Height * _scaleFactor, 0);
-            Point3d pts3 = new Point3d(sourceBitmap.Width * _scaleFactor, sourceBitmap.Height * _scaleFactor, 0);
+            Point3d pts2 = new Point3d(width, 0, 0);
+            Point3d pts4 = new Point3d(0, height, 0);
+            Point3d pts3 = new Point3d(width, height, 0);
             NurbsSurface srfSource = NurbsSurface.CreateFromCorners(pts1, pts2, pts3, pts4);
             // The surface spans from the origin to the scaled width and height, and moving it by
             // half the far corner centres it on the origin: 100 × 62.5 becomes −50..50 by
@@ -261,8 +270,15 @@
             Raster2Vector.Tolerance = _tolerance;
             Raster2Vector.optimize = _useOptimization;
             // The bitmap is reloaded from _sourceFilename, so tracing always reads the file's
-            // current contents; a bitmap given without a file is traced as it is.
-            if (File.Exists(_sourceFilename)) _bitmapObject = new Bitmap(_sourceFilename);
+            // current contents; a bitmap given without a file is traced as it is. The reloaded
+            // image is copied so the file is closed again straight away.
+            if (File.Exists(_sourceFilename))
+            {
+                using (Bitmap sourceBitmap = new Bitmap(_sourceFilename))
+                {
+                    _bitmapObject = new Bitmap(sourceBitmap);
+                }
+            }
 
             // The smooth factor is passed to the binarization, and every traced coordinate is also
             // multiplied by it below.
